The shockwave sound controller has no off switch. Once the component is enabled it schedules a new round of clips every spawnSpeed seconds for as long as it exists. Nothing can stop it, limit it to a few bursts, or start it again from scratch.

Designers should be able to let a sound play a set number of rounds and then go quiet, or keep it idle until another script starts it. Scripts that hold the component need a way to stop and restart it. With the default settings, current behaviour must not change.

Today every scheduling round is driven by one condition, `nextRun < Time.time`. nextRun starts at 0, so the first round fires on the first frame where Time.time is past zero. Each round then pushes nextRun spawnSpeed seconds ahead, and the loop never ends. No field gates it, and no method lets another script such as ShockWave (which already fetches this component with GetComponent) pause it, cap it or restart it. For an effect named after a shockwave that is a real gap. A single blast, or a fixed burst of two or three, is at least as likely a use as an endless drone.

I want three controls. The first is a public `playing` flag that gates scheduling. The second is a public `maxRounds` count where 0 means unlimited, matching today's behaviour. The third is a pair of methods, StopRounds and RestartRounds, for scripts that want to drive the sound directly. A private `roundsPlayed` counter tracks progress, and a read-only `RoundsPlayed` property exposes it so a controller can tell how far a sequence has got. The defaults are `playing = true` and `maxRounds = 0`, so a component already placed in a scene, or the SoundRandomScript subclass that inherits all of this, behaves exactly as before.

The existing play loop has a hidden obstacle. After a clip plays, the loop sets `playAudios[j] = Time.time + spawnSpeed` and relies on the next round to overwrite that value before it comes due. It always does while rounds keep coming. The pushed value is never earlier than nextRun, and in any frame where it would be due, the scheduling block runs first and replaces it. Once rounds stop, nothing overwrites it, and every clip would keep firing every spawnSpeed seconds after its last play. Suppose a round is scheduled at time 10 with spawnSpeed 2 and a clip plays at 10.5. The loop parks it at 12.5. If scheduling were halted at 11, the old scheme would replay that clip at 12.5 anyway.

So instead of pushing the slot forward, I park it at float.MaxValue after each play. While rounds keep coming, this behaves the same as before. The old pushed value was never reached before the next round overwrote it, so parking it forever changes nothing observable. Delays longer than spawnSpeed are overwritten before they play in both versions. Once rounds stop, though, a parked clip simply never comes due again. I am rewriting the comment there, because "pushed forward" no longer describes the line.

The same reasoning exposes a second case. playAudios is allocated in Start and is all zeros, so every slot already looks due. Today that is harmless, because the first round always runs before the play loop in that frame. If a designer unticks `playing` in the inspector, though, no round ever runs. The play loop would then fire every clip on the first frame, because 0 is less than Time.time. To avoid that, Start sets each playAudios slot to float.MaxValue inside the loop that already walks the sounds, meaning nothing is due until a round schedules it.

The round limit is checked just before the scheduling condition. If `playing` is true, `maxRounds > 0` and `roundsPlayed >= maxRounds`, the component clears `playing` itself. The scheduling condition becomes `playing && nextRun < Time.time` and increments roundsPlayed when it fires. With maxRounds 3 and spawnSpeed 2, rounds fire on the first frame and then roughly two and four seconds later. On the next frame after the third round, roundsPlayed is 3, so `playing` drops to false. The third round's clips, already written into playAudios, still play once each when their delays come due, which is what a designer asking for three bursts expects. Under the current code the same settings produce a round every two seconds indefinitely.

Clearing `playing` when the limit is reached, rather than just skipping scheduling, gives outside scripts one flag to read to know the sequence has finished. It also means that flipping `playing` back to true without a reset is immediately undone while the count is still at the limit. That is why RestartRounds exists. It zeroes roundsPlayed, sets nextRun to 0 so the next frame starts a round, and sets `playing` to true. It deliberately does not touch playAudios or any AudioSource, so it does not depend on Start having already run. That matters if another component calls it from its own Start before this one has allocated its arrays.

StopRounds clears `playing` and parks every pending slot at float.MaxValue, so clips scheduled but not yet due are cancelled too. It guards on playAudios being non-null for the same ordering reason. It does not call Stop on the AudioSources. Clips already sounding ring out naturally, which suits an explosion tail better than a hard cut. I considered making StopRounds also cut the sources, but that is a different design decision and can be a separate option later.

I considered putting the whole round into its own method so StopRounds and RestartRounds could call it immediately. I decided against that. Scheduling reads Time.time and writes arrays that may not exist yet before Start. Routing everything through nextRun and the Update loop keeps one code path and avoids ordering problems.

The per-frame loops that set volume and assign clips stay as they are, so the volume formula and the comment about randomVolVals starting at zero still hold. The comment above the scheduling condition needs updating, because the first round now happens on the first playing frame, and RestartRounds also resets nextRun to 0. I am also extending the class summary to describe the new controls, since that is the first thing a designer reads.

The new member names were chosen to be unlikely to clash with anything in SoundRandomScript. Even if the subclass had a field of the same name, C# would only warn about hiding, and the subclass would keep compiling.

A test should pin down several cases. With defaults, rounds keep coming every spawnSpeed seconds and each clip plays once per round, exactly as today. With maxRounds 1, each clip plays exactly once and `playing` ends up false. Starting with `playing` false plays nothing until RestartRounds is called. Calling StopRounds between a round and its delayed clips cancels those clips. RestartRounds after a finished sequence starts a full new set of rounds with RoundsPlayed counting up from zero.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Every array needs at least sounds.Length entries.
+/// Rounds repeat every spawnSpeed seconds while playing is true, up to maxRounds rounds
+/// (0 means no limit). Other scripts can use StopRounds and RestartRounds to control them.
 /// </summary>
 public class shockwaveSound : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 	public float[] delays;
 	
 	public float spawnSpeed = 2f;
+	
+	// While false no new rounds are scheduled. Cleared by StopRounds or when maxRounds is reached.
+	public bool playing = true;
+	
+	// Number of rounds to play before stopping on its own. 0 plays rounds forever.
+	public int maxRounds = 0;
 	
 	// range in which the pitchs will randomly fluctuate
 	public float pitchMax = 0.1f;
@@ -39,6 +47,14 @@
 	
 	float nextRun;
 	
+	// Rounds scheduled since the start or the last RestartRounds call.
+	int roundsPlayed;
+	
+	public int RoundsPlayed
+	{
+		get { return roundsPlayed; }
+	}
+	
 	float[] playAudios;
 	
 	private SoundPriorityScript priorityScript;
@@ -56,6 +72,9 @@
 		playAudios = new float[sounds.Length];
 
 		for (int i = 0; i < sounds.Length; i++){
+			// Nothing is due until a round schedules it.
+			playAudios[i] = float.MaxValue;
+
 			// Copied once, so later edits to volumes or pitchs have no effect.
 			vols[i] = volumes[i];
 
@@ -82,10 +101,15 @@
 			
 			audios[i].clip = sounds[i];
 		}
-		// nextRun starts at 0, so the first round happens on the first frame, then every
-		// spawnSpeed seconds.
-		if (nextRun < Time.time ){
+		// Once maxRounds rounds have been scheduled, stop on our own.
+		if (playing && maxRounds > 0 && roundsPlayed >= maxRounds){
+			playing = false;
+		}
+		// nextRun starts at 0 (and RestartRounds resets it to 0), so the first round happens
+		// on the first playing frame, then every spawnSpeed seconds.
+		if (playing && nextRun < Time.time ){
 			nextRun = Time.time + spawnSpeed;
+			roundsPlayed++;
 			
 			{
 				for (int i =0; i < sounds.Length; i++){
@@ -99,9 +123,9 @@
 		}
 		for (int j = 0; j < sounds.Length; j++){
 						if (playAudios[j] < Time.time){
-							// Pushed forward so a clip plays once per round. The next round
-							// overwrites it.
-							playAudios[j] = Time.time + spawnSpeed;
+							// Parked until the next round overwrites it, so a clip plays once per
+							// round and never repeats after the rounds stop.
+							playAudios[j] = float.MaxValue;
 							audios[j].Play();
 
 							if(audios[j].clip != null){
@@ -111,4 +135,24 @@
 		}
 	
 	}	
+	
+	// Stops scheduling new rounds and cancels clips that are scheduled but not yet played.
+	// Clips that are already sounding are left to finish.
+	public void StopRounds ()
+	{
+		playing = false;
+		if (playAudios != null){
+			for (int i = 0; i < playAudios.Length; i++){
+				playAudios[i] = float.MaxValue;
+			}
+		}
+	}
+	
+	// Starts a fresh sequence: the round count is reset and a round happens on the next frame.
+	public void RestartRounds ()
+	{
+		roundsPlayed = 0;
+		nextRun = 0;
+		playing = true;
+	}
 }
